GetEmitterFetchTexture and GetEmitter each spell out the same weights for the initial, mass and randomize flags. If one copy changes without the other, a getter silently returns the wrong shader variant. Those weights should be stated once, with both getters returning exactly what they return today.

Both getters build an integer from their flags and use it to index an array of shader variants. In each, initial adds 4, mass adds 2 and randomize adds 1, written out separately. What really differs is the upper part: GetEmitterFetchTexture puts emitterID at 8, while GetEmitter has color at 8 and emitterID at 16. The repetition hides that difference, and a weight altered in only one getter would still compile and usually give a valid index, just to the wrong variant.

I move the three common weights into a private static helper that returns their sum, and each getter starts from that value and adds its own upper flags. A general packer taking a params array of bools would also remove the repetition, but it allocates an array on every call and replaces visible weights with argument position, which is easy to get wrong when the getters already order their parameters differently. Having GetEmitter build on the other getter's full index does not work either, because emitterID carries a different weight there.

With initial and mass set and the rest false, GetEmitterFetchTexture computes 4 + 2 = 6 today; afterwards the helper returns 6 and nothing is added. With emitterID, color and randomize set, GetEmitter computes 16 + 8 + 1 = 25 today; afterwards the helper returns 1 and the getter adds 16 and 8, again 25. The additions happen in a different order, which cannot matter for a sum of distinct weights.

The public signatures stay as they are, so GeometryStrandEmitter, which passes its attribute flags and Randomize to one getter or the other, needs no change. The weights probably have to match the order in which the shader macros are declared, so I leave every value alone. A test should go through all 16 flag combinations of the first getter and all 32 of the second, and check that each one selects the same array element as before.

@@ -50,11 +50,8 @@
 		/// mass 2, randomize 1. Initial and mass alone give 4 + 2 = 6.
 		/// </summary>
 		public ComputeShaderResource GetEmitterFetchTexture( bool initial , bool emitterID , bool mass , bool randomize ) {
-			int idx = 0;
+			int idx = GetSharedIndexBits( initial , mass , randomize );
 			if ( emitterID ) idx += 8;
-			if ( initial ) idx += 4;
-			if ( mass ) idx += 2;
-			if ( randomize ) idx += 1;
 
 			return normalsTextureFetch[ idx ];
 		}
@@ -63,14 +60,23 @@
 		/// with randomize gives 16 + 1 = 17.
 		/// </summary>
 		public ComputeShaderResource GetEmitter( bool initial , bool color , bool mass , bool emitterID , bool randomize ) {
-			int idx = 0;
+			int idx = GetSharedIndexBits( initial , mass , randomize );
 			if ( emitterID ) idx += 16;
 			if ( color ) idx += 8;
+
+			return normalsFetch[ idx ];
+		}
+
+		/// <summary>
+		/// The low three index bits, which are the same for both arrays: initial 4, mass 2, randomize 1.
+		/// </summary>
+		private static int GetSharedIndexBits( bool initial , bool mass , bool randomize ) {
+			int idx = 0;
 			if ( initial ) idx += 4;
 			if ( mass ) idx += 2;
 			if ( randomize ) idx += 1;
 
-			return normalsFetch[ idx ];
+			return idx;
 		}
 
 		public void Dispose() {
